A sequence of drawing commands can only be extended one command at a time. Anyone who has two finished sequences and wants them drawn one after the other must write their own loop and remember to keep each returned value. Let a whole sequence be appended to another in one call, preserving order, leaving both inputs untouched and rejecting null as single commands already do.

SSDrawCmds is immutable, and the only way shown to grow one is add, which takes a single SSDrawCmd, refuses null through SchemaException.ensure and returns a new SSDrawCmds around arr.add(elem). That is fine for one command, but drawing output is naturally built in pieces, and joining two pieces is a loop every caller has to write. The loop is easy to get wrong: forgetting to assign the result of add compiles cleanly and silently drops a command. It also creates an SSDrawCmds for every step, though only the last one matters.

I want the join to live here as addAll, taking another SSDrawCmds. Inside the class I can work on the ListObjectArray directly: start from arr, feed it each command of the argument, and wrap the final list once. The obvious alternative is to call add repeatedly from within addAll, but that keeps the throwaway wrappers and repeats a null check on elements that already passed it when they went in. A bulk operation on ListObjectArray might be faster still, but whether it has one would need checking, and arr.add is already relied on here. An overload for plain arrays could follow later; two sequences are the case this type is about.

Take a first sequence holding a and b and a second holding c and d. Today the caller calls add with c, then with d on that result, and gets a, b, c, d after creating two SSDrawCmds, the first of them useless. With addAll the local list goes from a, b to a, b, c to a, b, c, d, and one SSDrawCmds is created. The receiver's own arr is never reassigned, so the first sequence still holds a and b, and the second is only read.

Empty operands deserve a decision. If the argument has size 0 there is nothing to append, so the receiver itself comes back; if the receiver has size 0, the argument comes back. Starting from EMPTY and appending c, d therefore yields the very same c, d object. Handing out an existing instance is safe because the type is immutable, but it differs from add, which always wraps a new one, so the method's comment has to say so. A null argument goes through the same ensure call as a null command, before anything reads its size. Appending a sequence to itself also works: the count is taken once up front and the growing list is a separate local, so a, b becomes a, b, a, b.

The comment at the top explains how add treats the receiver, so it should cover the new operation as well. Nothing about add changes, and existing callers are unaffected. Tests should pin down the order of a joined pair, that both inputs keep their size afterwards, that the result equals the one built by repeated add, the two empty cases by reference, self-append, and that null is refused.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable sequence of drawing commands backed by a ListObjectArray. add does not
  * reassign the receiver's list; it returns a new SSDrawCmds that wraps whatever arr.add produces.
+ * addAll appends a whole sequence and likewise leaves both operands as they were, but it hands back
+ * one of them instead of a new object when the other is empty.
  * EMPTY and the public constructor both start from ListObjectArray.ZERO, and equality, hashing and
  * size all defer to that list.
  */
@@ -40,6 +42,28 @@
                 return new SSDrawCmds(arr.add(elem));
             }
             /// <summary>
+            /// Appends every command of cmds, in order, after the ones held here. Rejects a null
+            /// sequence. When either side is empty the other one is returned as it is, so the
+            /// result is not always a new object. As with add, the caller must keep the returned
+            /// value.
+            /// </summary>
+            public virtual SSDrawCmds addAll(SSDrawCmds cmds) {
+                schema.runtime.err.SchemaException.ensure(cmds != null);
+                int count = cmds.size();
+                if (count == 0) {
+                    return this;
+                }
+                if (size() == 0) {
+                    return cmds;
+                }
+                // Grow the bare list and wrap it once, rather than once per command.
+                schema.runtime.@internal.datatypes.ListObjectArray joined = arr;
+                for (int i = 0; i < count; i++) {
+                    joined = joined.add(cmds.get(i));
+                }
+                return new SSDrawCmds(joined);
+            }
+            /// <summary>
             /// Casts the stored element back to SSDrawCmd; arr.get decides what happens with an
             /// index out of range.
             /// </summary>
